The network settings form decides whether each of its three checkboxes is on by repeating the same test in full, and only the first copy explains it. State that rule once so the switches cannot drift apart. What a post stores must stay exactly the same.

The POST branch handles three checkboxes: REST over HTTP, REST over HTTPS, and the use of an own SSL certificate. For each one it reads the field into a local, then sets the configuration property to true only if the value is non-empty and equals Loc.Strings.BrowserUiOnValueText. The three expressions differ only in key and variable name. The comment about absent fields sits between the first read and the first assignment, although it holds for all three. Anyone changing what counts as on has to find and alter three long lines, and missing one would leave a switch behaving differently from its neighbours.

I put the read and the comparison together in a private static helper, IsSwitchOn, which takes the parser and the field key. The comment moves with it, so it describes the rule where the rule lives. Sharing only the comparison would still leave a local and a GetParameterValue call per switch, and those locals serve nothing but the test that follows them. The password read stays as it is, because it wants the raw text and not a yes or no.

The empty check looks redundant beside the equality test, but I keep it. The on text is localized, and dropping the check would change the result if that text were ever empty. The order also stays: each field is read and its property assigned before the next field is read, so an exception partway through leaves the same properties set as today.

Suppose the on text is "on". A post with "on" for the HTTP field and no HTTPS field gives EnableRestHttp true and, assuming the parser returns null for a missing field, EnableRestHttps false, under the present lines and the new ones alike. A value of "ON" gives false in both, since the comparison is case-sensitive. A test should pin these cases for each of the three switches, with mixed values so that a swapped key shows up.

@@ -76,15 +76,9 @@
 			if (ctx.Request.HttpMethod == HttpMethod.Post && isNetworkPath)
 			{				
 				var parser = new MultipartFormDataParser(ctx.Request.InputStream);
-			    string restHTTP = parser.GetParameterValue(Loc.Strings.BrowserUiNetworkRestHttpKey);
-			    // A switch is on only when its field equals the localized on text; an absent
-			    // field, which is what an unchecked box sends, turns it off.
-			    m_config.EnableRestHttp = !string.IsNullOrEmpty(restHTTP) && restHTTP == Loc.Strings.BrowserUiOnValueText;
-			    string restHTTPS = parser.GetParameterValue(Loc.Strings.BrowserUiNetworkRestHttpsKey);
-			    m_config.EnableRestHttps = !string.IsNullOrEmpty(restHTTPS) && restHTTPS == Loc.Strings.BrowserUiOnValueText;
-
-			    string useOwnSSLCertificate = parser.GetParameterValue(Loc.Strings.BrowserUiNetworkSSLUseOwnKey);
-			    m_config.UseOwnSslCertificate = !string.IsNullOrEmpty(useOwnSSLCertificate) && useOwnSSLCertificate == Loc.Strings.BrowserUiOnValueText;
+				m_config.EnableRestHttp = IsSwitchOn(parser, Loc.Strings.BrowserUiNetworkRestHttpKey);
+				m_config.EnableRestHttps = IsSwitchOn(parser, Loc.Strings.BrowserUiNetworkRestHttpsKey);
+				m_config.UseOwnSslCertificate = IsSwitchOn(parser, Loc.Strings.BrowserUiNetworkSSLUseOwnKey);
 			    string sslPass = parser.GetParameterValue(Loc.Strings.BrowserUiNetworkSslPassKey);
 				// The password from the form is stored as given on every post, even when no new
 				// certificate is uploaded.
@@ -137,6 +131,14 @@
 			return pages;
 		}
 
+		// A switch is on only when its field equals the localized on text; an absent
+		// field, which is what an unchecked box sends, turns it off.
+		private static bool IsSwitchOn(MultipartFormDataParser parser, string key)
+		{
+			string value = parser.GetParameterValue(key);
+			return !string.IsNullOrEmpty(value) && value == Loc.Strings.BrowserUiOnValueText;
+		}
+
 		bool SaveSettings()
 		{
 			try
